AppException can report two error codes in its message and serialization data, but nothing in the class ever fills in the ErrorInfo that holds them. Every instance therefore reports 0 for both codes, never formats them into its message and never serializes them. Callers need a way to create the exception with its ErrorInfo attached. They also need to tell whether the codes they read are real, because 0 is returned both for a genuine code of 0 and for missing information. Existing constructor calls must keep compiling and behaving as they do now.

The class has a private errorInfo field that starts as null, and everything code-related branches on it. FirstCode and SecondCode return 0 when it is null. Message falls back to base.Message. GetObjectData stops after the base data. None of the four constructors assigns the field. So the formatted message, the two code properties and the extra serialization entries cannot be reached from outside the class. The fix that follows from the class itself is a constructor that accepts the ErrorInfo.

Overload resolution shapes the signature. There is already AppException(string message, Exception innerException). A new two-argument AppException(string, ErrorInfo) would make any current call of the form new AppException(msg, null) ambiguous, and that call is legitimate today. Putting ErrorInfo first, as (ErrorInfo, string), avoids that case but still makes new AppException(null, null) ambiguous. A one-argument (ErrorInfo) constructor would clash with the message-only constructor in the same way. So I am adding a single three-argument constructor: message, innerException, then errorInfo. No existing call has three arguments, so every current call resolves exactly as before. A caller without an inner exception passes null for it, which the base SystemException accepts. The constructor chains to base(message, innerException) and then stores errorInfo.

That constructor follows the pattern of the existing inner-exception constructor and leaves messageText empty. The comment on messageText says the parameterless and message-only constructors set it and "the other two" leave it empty. With a fifth constructor, "the other two" is no longer accurate, so I am rewording it to name the inner-exception constructors and the serialization constructor. I am also extending the comment on errorInfo to say which constructor sets it. The serialization constructor probably leaves it null, because it only chains to base. The header comment gets one sentence about where the ErrorInfo comes from.

The second part is distinguishing a real code from a missing one. Once ErrorInfo can be supplied, a caller reading FirstCode == 0 cannot tell whether GetFirstCode returned 0 or no information was attached. Changing FirstCode's fallback to something like -1, or making it nullable, would change a public result that callers may rely on. I am leaving both code properties as they are and adding a read-only HasErrorInfo property that returns errorInfo != null. It has the same NoInlining getter attribute as the neighbouring properties, so it matches the file's style.

Passing null as errorInfo needs no special handling. The field is simply null, so the exception behaves exactly like one built with (message, innerException). Message returns base.Message, both codes read 0 and HasErrorInfo is false. I am not adding a null check, because "no error information" is already a supported state of the class.

Serialization round trips are a known limit that I am leaving alone. GetObjectData writes the two codes under their own names. The serialization constructor does not read them back, and rebuilding an ErrorInfo from two integers would need a factory on that type that this class does not use today. After deserialization, HasErrorInfo is therefore false and both codes read 0. The new errorInfo comment says so, so nobody expects more from it.

Take an ErrorInfo whose GetFirstCode returns 7 and GetSecondCode returns 3. Today no instance can carry it, so FirstCode is 0, SecondCode is 0 and Message equals base.Message. With the new constructor, FirstCode is 7, SecondCode is 3 and HasErrorInfo is true. Message calls FormatText with the invariant culture and the arguments base.Message, 3 and 7 in that order. GetObjectData adds the second code 3 and then the first code 7 after the base fields. Now take an ErrorInfo whose first code is 0. FirstCode reads 0, as it does for a missing ErrorInfo, but HasErrorInfo is true and tells the two cases apart.

A test should build the exception with a known ErrorInfo and check FirstCode, SecondCode and HasErrorInfo, and that Message differs from the plain message. It should check that passing null for errorInfo behaves like the two-argument constructor. It should also check that GetObjectData puts two extra entries into the SerializationInfo only when an ErrorInfo is present. Finally, it should confirm that new AppException(msg, null) still compiles and goes to the inner-exception constructor.

@@ -3,7 +3,8 @@
  * errorInfo is set, Message adds both codes using invariant-culture formatting, and GetObjectData
  * writes them into the serialization stream. When it is null, both code properties return 0,
  * Message falls back to the base text, and serialization adds nothing extra. The static helpers
- * take object parameters and cast inside.
+ * take object parameters and cast inside. The ErrorInfo is supplied through the constructor that
+ * takes one, and HasErrorInfo tells a genuine code of 0 apart from missing error information.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,14 +14,25 @@
     [Serializable]
     internal sealed partial class AppException : SystemException {
         /// <summary>
-        /// Source of both codes, so every read below checks it for null first.
+        /// Source of both codes, so every read below checks it for null first. Only the constructor
+        /// that takes an ErrorInfo sets it; the other constructors, including the serialization
+        /// one, leave it null.
         /// </summary>
         private ErrorInfo errorInfo = null;
         /// <summary>
-        /// Set by the parameterless and message-only constructors, while the other two constructors
-        /// leave it empty.
+        /// Set by the parameterless and message-only constructors, while the constructors that take
+        /// an inner exception and the serialization constructor leave it empty.
         /// </summary>
         private string messageText = "";
+
+        /// <summary>
+        /// True when an ErrorInfo was supplied, so a code of 0 can be told apart from a missing one.
+        /// </summary>
+        public bool HasErrorInfo {
+            [MethodImpl(MethodImplOptions.NoInlining)] get {
+                return errorInfo != null;
+            }
+        }
 
         public int FirstCode {
             [MethodImpl(MethodImplOptions.NoInlining)] get {
@@ -62,6 +74,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppException(string message) : base(message) {
             messageText = message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AppException(string message, Exception innerException, ErrorInfo errorInfo) : base(message, innerException) {
+            // A null errorInfo behaves exactly like the two-argument constructor above.
+            this.errorInfo = errorInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
